The code snippet meta class describes a snippet as a short text, a menu category, a shortcut and the snippet itself, but it only hands these to the system as one flat set. Code that maintains a snippet menu cannot ask the class which properties make up the menu entry and which hold the content, nor whether a set of changed properties touches the entry at all. Make that distinction available from the class without needing an instance. The properties the class registers, and their order, must stay as they are.

The constructor registers four property UIDs through DefineMetaProperties: short text, menu category, shortcut and snippet, in that order. They sit in a list literal that exists only as the argument of that call. Once the call is made, nothing in these lines gives the set back to anyone, and nothing records that the four do not all play the same part.

They do play different parts, and the class summary half says so. The short text, the menu category and the shortcut are what a user meets when choosing a snippet, while the snippet property is the text behind that choice. Any code that keeps a menu of snippets in step with the stored objects needs this split, because a new shortcut changes the menu and a reworded snippet body does not. Today such code has to name the CodeSnippetMetaProperties constants itself and repeat a decision that belongs to the meta class.

I want the class to own the split. Two static methods return the groups: GetMenuPropertyUids gives short text, menu category and shortcut, and GetContentPropertyUids gives the snippet. On top of them, IsMenuProperty answers for a single UID and AffectsMenuEntry answers for a whole set of changed UIDs. The last one is what a menu would mostly call, since one save can touch several properties and the question is simply whether any of them matters.

The constructor then has to use the same groups. If I left the literal in place and wrote the groups beside it, there would be two lists to maintain, and a fifth property could be registered without ever being sorted into a group. Building the registered list as the menu group followed by the content group removes that risk: within this class, a property gets defined by being in a group. Concat and ToList do this in one expression, which is why System.Linq comes in.

Order is the thing to watch. The present literal yields short text, menu category, shortcut, snippet. The menu group holds the first three in that same sequence and the content group adds the snippet, so the concatenation yields the identical four UIDs in the identical order. DefineMetaProperties also still receives a List of System.Guid, so its argument keeps its type. I do not know whether the order carries meaning further down, but it probably shows up somewhere, such as in a property editor, so I keep it exactly and state it in the constructor's comment.

I considered static readonly fields for the groups and decided against them. Their initialisers would read CodeSnippetMetaProperties while this type is being initialised, and if that class refers back to the UID here, the result would depend on which type is touched first. A shared List could also be altered by any caller, and the constructor would then register the altered set. A method that builds a fresh list on each call has neither problem, and allocating three elements costs next to nothing for a menu update.

The methods are static because the answer depends on the class definition alone and not on an environment. The system definitions hold the instance in a property that is also called CodeSnippetMetaClass, but C# resolves a static member through such a name without trouble. The same definitions create the class with new CodeSnippetMetaClass(env) and add it to their meta class list; the constructor keeps its signature, so both lines go on working untouched.

Two inputs show the effect. Take a save that changed the shortcut and the snippet text. At present the class offers no way to ask about it; with the new method, AffectsMenuEntry finds the shortcut in the menu group and returns true. Take a save that changed only PROPERTY_UID_SNIPPET. Code that treats every one of the registered properties alike would rebuild its menu for it, whereas AffectsMenuEntry returns false and the rebuild can be skipped.

The edges follow from the membership test. An empty set returns false, since nothing changed. A UID that belongs to neither group, for instance one inherited from the parent class, also returns false. That is right as long as the menu entry is drawn from these three properties only; if a menu also displays an inherited name, its code still has to check for that separately, and the comment on AffectsMenuEntry says that inherited properties do not count. A null set raises the ArgumentNullException that Any throws by itself, and I see no reason to turn that into a quiet false.

A test should pin the menu group to its three UIDs in order and the content group to the snippet UID, and check that the two joined give the sequence the constructor has always registered. It should check AffectsMenuEntry with the mixed set, the snippet alone, an empty set and an unrelated Guid. One more case is worth having: clear a returned list, ask for the group again, and expect all three UIDs, because that guards the fresh list which the constructor relies on.

@@ -1,10 +1,13 @@
 using CYVIVEX.Kernel;
 using System.Collections.Generic;
+using System.Linq;
 namespace CYVIVEX.Data.SystemDefinitions
 {
   /// <summary>
   /// The meta class of code snippets, providing a short text, a menu category,
   /// a shortcut and the snippet itself.
+  /// The short text, menu category and shortcut make up the snippet's menu entry; the snippet
+  /// property holds the content behind that entry.
   /// </summary>
   public class CodeSnippetMetaClass : SystemDesignMetaClass
   {
@@ -34,23 +37,48 @@
     #endregion
 
 
+    #region Property groups
+
+    /// <summary>
+    /// Returns the UIDs of the properties that make up a snippet's menu entry, in the order in
+    /// which they are defined. Every call returns a new list.
+    /// </summary>
+    public static List<System.Guid> GetMenuPropertyUids()
+    {
+      return new List<System.Guid>
+      {
+        CodeSnippetMetaProperties.PROPERTY_UID_SHORT_TEXT,
+        CodeSnippetMetaProperties.PROPERTY_UID_MENU_CATEGORY,
+        CodeSnippetMetaProperties.PROPERTY_UID_SHORTCUT
+      };
+    }
+
+    /// <summary>
+    /// Returns the UIDs of the properties that hold a snippet's content. Every call returns a
+    /// new list.
+    /// </summary>
+    public static List<System.Guid> GetContentPropertyUids()
+    {
+      return new List<System.Guid>
+      {
+        CodeSnippetMetaProperties.PROPERTY_UID_SNIPPET
+      };
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
     /// Registers the system class under the fixed UID with the snippet's short text, menu category,
-    /// shortcut and snippet properties.
+    /// shortcut and snippet properties. The menu entry properties are defined first, followed by
+    /// the content properties.
     /// </summary>
     public CodeSnippetMetaClass(CYVIVEXEnvironment environment)
     {
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(CodeSnippetMetaClass.NAME, CodeSnippetMetaClass.NAMESPACE, CodeSnippetMetaClass.DESCRIPTION);
-      this.DefineMetaProperties(new List<System.Guid>
-      {
-        CodeSnippetMetaProperties.PROPERTY_UID_SHORT_TEXT,
-        CodeSnippetMetaProperties.PROPERTY_UID_MENU_CATEGORY,
-        CodeSnippetMetaProperties.PROPERTY_UID_SHORTCUT,
-        CodeSnippetMetaProperties.PROPERTY_UID_SNIPPET
-      });
+      this.DefineMetaProperties(GetMenuPropertyUids().Concat(GetContentPropertyUids()).ToList());
     }
 
     #endregion
@@ -88,5 +116,25 @@
       }
     }
     #endregion
+
+    #region Menu queries
+
+    /// <summary>
+    /// Returns whether the property is part of a snippet's menu entry.
+    /// </summary>
+    public static bool IsMenuProperty(System.Guid propertyUid)
+    {
+      return GetMenuPropertyUids().Contains(propertyUid);
+    }
+
+    /// <summary>
+    /// Returns whether a change to the given properties affects a snippet's menu entry. Content
+    /// properties and inherited properties do not count.
+    /// </summary>
+    public static bool AffectsMenuEntry(IEnumerable<System.Guid> changedPropertyUids)
+    {
+      return changedPropertyUids.Any(IsMenuProperty);
+    }
+    #endregion
   }//end class CodeSnippetMetaClass
 }
